The config-driven enemy troop builders (elite, gate, league boss, league boss config and team boss) each repeat the same seat-building loop, differing only in how saved hp is applied, and the custom-gate build has one more copy. The copies have drifted. Only the custom-gate build checks that a seat's hero id exists in the gate hero config; the enemy builders fail with an unhandled lookup error on such an id. I want one shared way of building these seat maps. A missing hero id should be logged, and the build should stop there, for every builder, the way the custom-gate build already does. Seat numbering, saved-hp rules and the cleared map must stay as they are.

Six methods in this class turn a config seat-hero array into a seat map. Five enemy builders and the custom-gate builder loop over mSeatHeroList. Entry i becomes seat i+1 and a zero entry is skipped. Each hero is a Clone of gateHeroProData[id], placed in a fresh TroopSeatData with an empty equipment map, and added with Dictionary.Add after the map is cleared. The differences between them are small. The gate builder overwrites tHp from tGateData.mGateHeroHp[i] while the cooldown holds. The league-boss and team-boss builders overwrite tHp from an mHp array at position i when isFighting is true. The custom-gate builder sets mIsSelf to true. The elite builder and the league-boss-config builder change nothing.

Because the loop is copied, the copies have drifted apart. The custom-gate copy alone asks gateHeroProData.ContainsKey first. It logs "GateHeroProData 不存在武将 id：" with the id and breaks out of the loop. Every enemy copy goes straight to the indexer, so a config entry that names a hero missing from the download table throws KeyNotFoundException in the middle of the build. The enemy map is left half filled and the exception reaches whoever started the battle setup. The copies also carry leftovers such as an enemyIndex counter that is incremented and never read, and a "new HeroData()" that is immediately overwritten by the clone. These are harmless but show the copies were never kept in step.

I plan a single private builder. It takes the target map, the int array of seat hero ids, and an optional Action<int, HeroData> that may adjust each clone using its array position. It clears the map, walks the array, skips zeros, and logs and stops on a missing id with the same message the custom-gate build uses today. It clones, calls the callback when there is one, and adds the seat under i+1 with an empty equipment map. Each public builder shrinks to choosing its array and its callback. System is already imported, so Action needs nothing new.

I choose a callback over passing an hp array for a few reasons. The hp sources do not have one shape. The gate rule needs a cooldown test before touching mGateHeroHp, and the custom-gate build needs to set mIsSelf rather than hp. A callback that receives the position and the clone covers all of these without the shared builder knowing about gates, leagues or custom battles. Passing the position keeps the existing indexing, which goes by array position and not by seat id.

On the missing-id rule, I could have the builder skip the bad seat and go on. The custom-gate build already stops at the first bad id, and its comment says later seats stay empty while earlier ones remain. Choosing skip would quietly change that build. Choosing stop keeps it as it is and gives the enemy builders a defined result where today they throw. So the rule is the custom-gate one, now applied everywhere, and the file header says so.

The gate builder is the one to be careful with. Today the cooldown check sits inside the loop. It runs once per nonzero seat, compares tGateData.tCd with TimeManager.GetEpochSyn() using strict less-than, and applies saved hp when the comparison fails, including the equal case. I keep that test inside the gate callback, so it still runs once per built seat with the same comparison. tGateData is still read once before the build, as today. The only ordering change is that the check now runs just after the clone rather than just before it, and cloning does not touch time.

For the league boss, today's line assigns heroData.tHp to itself when isFighting is false. In the new version I pass no callback in that case, so the cloned config hp stays, which is the same result. When isFighting is true, the callback writes mHp[i]. The team-boss builder gets the same treatment with teamBossHp.mHp. The league-boss-config builder and the elite builder pass no callback.

All enemy builders still fill Singleton<UserDataManager>.Instance.troopDataManager.mEnemyTroopSeatDataList, and the custom-gate build still fills the shared mCustomGateTroopSeatDataList. The shared builder takes the map as an argument, and each caller passes exactly the map it uses today. The gate battle setup reaches InitEnemyTroopByGatePro and SetCustomTroopSeatData through the shared manager, so those paths behave as before for valid config. Making the builders fill their own instance would be a separate decision, and I leave it out.

Here is a first example. Take an elite config whose mSeatHeroList is {0, 1201, 0, 1305}, and suppose 1305 is absent from gateHeroProData. Today the map gets seat 2 with hero 1201, then the indexer for 1305 throws and the caller never returns normally. With the shared builder the map holds seat 2 only, the missing id 1305 is logged, and the method returns. InitEnemyTroopByDevilData goes through the elite builder. Its hp loop already checks ContainsKey(indexNum + 1) before writing, so a saved hp entry for seat 4 is simply skipped, and it probably needs no change.

A second example is a gate with mSeatHeroList {1101, 0, 1102} and mGateHeroHp {50, 0, 70} while tCd is not earlier than the synced time. The old code and the new code both produce seat 1 with hp 50 and seat 3 with hp 70. Once tCd is earlier, both keep the cloned config hp. A team boss with isFighting false keeps config hp for every seat in both versions.

In the custom-gate build, only the construction loop moves into the builder, with mIsSelf set in the callback. The later part still collects player heroes from occupied player seats and writes them onto the mSelfSeatList seats. It still reads tdMap, so the local stays. The explicit tdMap.Clear() goes away because the builder clears. The comments that lived in the loops move to the builder's documentation. These cover why the map is cleared before Add and what happens on a missing id. The gate comments about the strict cooldown comparison and the position-based index stay next to the gate callback, which is where they still hold.

One caller-visible change remains. Wherever an enemy builder used to throw KeyNotFoundException on a bad config id, it now logs and returns a partial map. No caller is known to catch that exception, so code that crashed before now goes on with fewer enemy seats. Valid config gives the same maps as before. The elite documentation about seat layout and empty equipment maps stays true, and the header gains a sentence about the shared builder and the missing-id rule.

A test should pin the seat keys for an array with zeros. It should check that entries with a missing hero id stop the build while earlier seats stay, for every enemy builder, and that the map is emptied of any previous seats first. It should cover the gate hp override at the equal-time boundary and the isFighting switch for the league boss and team boss, always by array position. It should confirm that custom-gate heroes come out with mIsSelf true while enemy clones keep their config value. It should also check that every built seat has an empty, non-null equipment map, since ChangeEquip relies on that map to reject slot types.

@@ -2,7 +2,9 @@
  * Builds and edits the battle troop seat maps for the player and the enemy, each keyed by seat id.
  * Enemy maps are rebuilt from seat-hero arrays in config records (elite, gate, league boss, team
  * boss): array index i becomes seat i+1, a zero entry leaves that seat out, and each hero is a
- * Clone of the config hero data, optionally given saved hp. The player map is filled from a binary
+ * Clone of the config hero data, optionally given saved hp. They and the custom-gate troop share
+ * one seat builder, which logs a hero id missing from the hero config and ends the build there
+ * rather than throwing. The player map is filled from a binary
  * stream by TroopSeatInit, then edited in place by HeroChange, ChangeSeat and ChangeEquip, which
  * report rule violations through an Errcode. The enemy builders and ChangeEquip go through
  * Singleton<UserDataManager>.Instance.troopDataManager, so they act on this instance only when it
@@ -242,23 +244,43 @@
     /// </summary>
     public void InitEnemyTroopByElitePro(ElitePro elitePro) {
         //初始化敌人信息
-        Dictionary<int, TroopSeatData> tdMap = Singleton<UserDataManager>.Instance.troopDataManager.mEnemyTroopSeatDataList;
+        BuildTroopSeatsFromConfig(Singleton<UserDataManager>.Instance.troopDataManager.mEnemyTroopSeatDataList, elitePro.mSeatHeroList, null);
+    }
+
+    /// <summary>
+    /// Rebuilds tdMap from a config seat-hero array: entry i is the gate hero id for seat i+1 and 0
+    /// leaves that seat out. Each seat gets an empty equipment map and a clone of the config hero
+    /// data, which adjustHero, when given, may change using the array position i. A hero id missing
+    /// from gateHeroProData is logged and stops the build, so later seats stay empty while earlier
+    /// seats remain.
+    /// </summary>
+    private void BuildTroopSeatsFromConfig(Dictionary<int, TroopSeatData> tdMap, int[] seatHeroList, Action<int, HeroData> adjustHero) {
         // Cleared before the loop because Dictionary.Add throws on a seat id that is already
         // present.
         tdMap.Clear();
 
-        for (int i = 0; i < elitePro.mSeatHeroList.Length; i++) {
-            int tempHeroNum = elitePro.mSeatHeroList[i];
-            if (tempHeroNum != 0) {
-                HeroData heroData = new HeroData();
-                heroData = Singleton<UserDataManager>.Instance.downLoadDataManager.gateHeroProData[tempHeroNum].Clone() as HeroData;
-                TroopSeatData troopSeatData = new TroopSeatData();
-                troopSeatData.tSeatId = i + 1;
-                troopSeatData.tHeroId = tempHeroNum;
-                troopSeatData.mTroopEquipData = new Dictionary<EquipType, TroopEquipData>();
-                troopSeatData.mHeroData = heroData;
-                tdMap.Add(i + 1, troopSeatData);
-            }
+        for (int i = 0; i < seatHeroList.Length; i++) {
+            int tempHeroNum = seatHeroList[i];
+            if (tempHeroNum == 0) {
+                continue;
+            }
+
+            if (!Singleton<UserDataManager>.Instance.downLoadDataManager.gateHeroProData.ContainsKey(tempHeroNum)) {
+                Debuger.LogError("GateHeroProData 不存在武将 id：" + tempHeroNum);
+                break;
+            }
+
+            HeroData heroData = Singleton<UserDataManager>.Instance.downLoadDataManager.gateHeroProData[tempHeroNum].Clone() as HeroData;
+            if (adjustHero != null) {
+                adjustHero(i, heroData);
+            }
+
+            TroopSeatData troopSeatData = new TroopSeatData();
+            troopSeatData.tSeatId = i + 1;
+            troopSeatData.tHeroId = tempHeroNum;
+            troopSeatData.mTroopEquipData = new Dictionary<EquipType, TroopEquipData>();
+            troopSeatData.mHeroData = heroData;
+            tdMap.Add(i + 1, troopSeatData);
         }
     }
 
@@ -268,39 +290,22 @@
     /// </summary>
     public void InitEnemyTroopByGatePro(GatePro gatePro) {
         //初始化敌人信息
-        Dictionary<int, TroopSeatData> tdMap = Singleton<UserDataManager>.Instance.troopDataManager.mEnemyTroopSeatDataList;
-        tdMap.Clear();
-
-        int enemyIndex = 0; //敌人索引
         GateData tGateData = Singleton<UserDataManager>.Instance.mGateDataManager.mGateData;
 
-        for (int i = 0; i < gatePro.mSeatHeroList.Length; i++) {
-            int tempHeroNum = gatePro.mSeatHeroList[i];
-            if (tempHeroNum != 0) {
-                HeroData heroData = new HeroData();
-                // The cooldown counts as active unless tCd is strictly earlier than the synced
-                // epoch time; when the two are equal, saved hp still applies.
-                bool isHasCD = true;
-                if (tGateData.tCd < TimeManager.GetEpochSyn()) {
-                    isHasCD = false;
-                }
-
-                heroData = Singleton<UserDataManager>.Instance.downLoadDataManager.gateHeroProData[tempHeroNum].Clone() as HeroData;
-                if (isHasCD) {
-                    // mGateHeroHp is indexed by the same array position i as the seat list, not by
-                    // seat id.
-                    heroData.tHp = tGateData.mGateHeroHp[i];
-                }
-
-                TroopSeatData troopSeatData = new TroopSeatData();
-                troopSeatData.tSeatId = i + 1;
-                troopSeatData.tHeroId = tempHeroNum;
-                troopSeatData.mTroopEquipData = new Dictionary<EquipType, TroopEquipData>();
-                troopSeatData.mHeroData = heroData;
-                tdMap.Add(i + 1, troopSeatData);
-                enemyIndex ++;
-            }
-        }
+        BuildTroopSeatsFromConfig(Singleton<UserDataManager>.Instance.troopDataManager.mEnemyTroopSeatDataList, gatePro.mSeatHeroList, (i, heroData) => {
+            // The cooldown counts as active unless tCd is strictly earlier than the synced
+            // epoch time; when the two are equal, saved hp still applies.
+            bool isHasCD = true;
+            if (tGateData.tCd < TimeManager.GetEpochSyn()) {
+                isHasCD = false;
+            }
+
+            if (isHasCD) {
+                // mGateHeroHp is indexed by the same array position i as the seat list, not by
+                // seat id.
+                heroData.tHp = tGateData.mGateHeroHp[i];
+            }
+        });
     }
 
     /// <summary>
@@ -310,29 +315,14 @@
     /// </summary>
     public void InitEnemyTroopByLeagueBoss(bool isFighting) {
         //初始化敌人信息
-        Dictionary<int, TroopSeatData> tdMap = Singleton<UserDataManager>.Instance.troopDataManager.mEnemyTroopSeatDataList;
-        tdMap.Clear();
-
-        int enemyIndex = 0; //敌人索引
         LeagueSelectBossData tLeagueSelectBossData = Singleton<UserDataManager>.Instance.mLeagueDataManager.mLeagueSelectBossData;
 
-        for (int i = 0; i < tLeagueSelectBossData.mLeagueBossPro.mSeatHeroList.Length; i++) {
-            int tempHeroNum = tLeagueSelectBossData.mLeagueBossPro.mSeatHeroList[i];
-            if (tempHeroNum != 0) {
-                HeroData heroData = new HeroData();
-
-                heroData = Singleton<UserDataManager>.Instance.downLoadDataManager.gateHeroProData[tempHeroNum].Clone() as HeroData;
-                heroData.tHp = isFighting ? tLeagueSelectBossData.mHp[i] : heroData.tHp;
-
-                TroopSeatData troopSeatData = new TroopSeatData();
-                troopSeatData.tSeatId = i + 1;
-                troopSeatData.tHeroId = tempHeroNum;
-                troopSeatData.mTroopEquipData = new Dictionary<EquipType, TroopEquipData>();
-                troopSeatData.mHeroData = heroData;
-                tdMap.Add(i + 1, troopSeatData);
-                enemyIndex++;
-            }
-        }
+        Action<int, HeroData> applySavedHp = null;
+        if (isFighting) {
+            applySavedHp = (i, heroData) => heroData.tHp = tLeagueSelectBossData.mHp[i];
+        }
+
+        BuildTroopSeatsFromConfig(Singleton<UserDataManager>.Instance.troopDataManager.mEnemyTroopSeatDataList, tLeagueSelectBossData.mLeagueBossPro.mSeatHeroList, applySavedHp);
     }
 
     /// <summary>
@@ -340,25 +330,7 @@
     /// </summary>
     public void InitEnemyTroopByLeagueBossPro(LeagueBossPro leagueBossPro) {
         //初始化敌人信息
-        Dictionary<int, TroopSeatData> tdMap = Singleton<UserDataManager>.Instance.troopDataManager.mEnemyTroopSeatDataList;
-        tdMap.Clear();
-
-        int enemyIndex = 0; //敌人索引
-        for (int i = 0; i < leagueBossPro.mSeatHeroList.Length; i++) {
-            int tempHeroNum = leagueBossPro.mSeatHeroList[i];
-            if (tempHeroNum != 0) {
-                HeroData heroData = new HeroData();
-
-                heroData = Singleton<UserDataManager>.Instance.downLoadDataManager.gateHeroProData[tempHeroNum].Clone() as HeroData;
-                TroopSeatData troopSeatData = new TroopSeatData();
-                troopSeatData.tSeatId = i + 1;
-                troopSeatData.tHeroId = tempHeroNum;
-                troopSeatData.mTroopEquipData = new Dictionary<EquipType, TroopEquipData>();
-                troopSeatData.mHeroData = heroData;
-                tdMap.Add(i + 1, troopSeatData);
-                enemyIndex++;
-            }
-        }
+        BuildTroopSeatsFromConfig(Singleton<UserDataManager>.Instance.troopDataManager.mEnemyTroopSeatDataList, leagueBossPro.mSeatHeroList, null);
     }
 
     /// <summary>
@@ -367,29 +339,12 @@
     /// </summary>
     public void InitEnemyTroopByTeamBossHp(TeamBossHp teamBossHp, bool isFighting) {
         //初始化敌人信息
-        Dictionary<int, TroopSeatData> tdMap = Singleton<UserDataManager>.Instance.troopDataManager.mEnemyTroopSeatDataList;
-        tdMap.Clear();
-
-        LeagueBossPro tLeagueSelectBossData = teamBossHp.mLeagueBossPro;
-        for (int i = 0; i < tLeagueSelectBossData.mSeatHeroList.Length; i++) {
-            int tempHeroNum = tLeagueSelectBossData.mSeatHeroList[i];
-            if (tempHeroNum != 0) {
-                HeroData heroData = new HeroData();
-
-                heroData = Singleton<UserDataManager>.Instance.downLoadDataManager.gateHeroProData[tempHeroNum].Clone() as HeroData;
-                if (isFighting) {
-                    heroData.tHp = teamBossHp.mHp[i];
-                }
-
-                TroopSeatData troopSeatData = new TroopSeatData();
-                troopSeatData.tSeatId = i + 1;
-                troopSeatData.tHeroId = tempHeroNum;
-                troopSeatData.mTroopEquipData = new Dictionary<EquipType, TroopEquipData>();
-                troopSeatData.mHeroData = heroData;
-                tdMap.Add(i + 1, troopSeatData);
-            }
-
-        }
+        Action<int, HeroData> applySavedHp = null;
+        if (isFighting) {
+            applySavedHp = (i, heroData) => heroData.tHp = teamBossHp.mHp[i];
+        }
+
+        BuildTroopSeatsFromConfig(Singleton<UserDataManager>.Instance.troopDataManager.mEnemyTroopSeatDataList, teamBossHp.mLeagueBossPro.mSeatHeroList, applySavedHp);
     }
 
     /// <summary>
@@ -757,29 +712,9 @@
 
         CustomGatePro tempCustom = Singleton<UserDataManager>.Instance.downLoadDataManager.mCustomGateProList[customGateProId];
         Dictionary<int, TroopSeatData> tdMap = Singleton<UserDataManager>.Instance.troopDataManager.mCustomGateTroopSeatDataList;
-        tdMap.Clear();
-        for (int i = 0; i < tempCustom.mSeatHeroList.Length; i++) {
-            int tempHeroNum = tempCustom.mSeatHeroList[i];
-            if (tempHeroNum != 0) {
-                // A seat hero missing from gateHeroProData is logged and stops the build, so later
-                // seats stay empty while earlier seats remain.
-                if (Singleton<UserDataManager>.Instance.downLoadDataManager.gateHeroProData.ContainsKey(tempHeroNum)) {
-                    HeroData heroData = Singleton<UserDataManager>.Instance.downLoadDataManager.gateHeroProData[tempHeroNum].Clone() as HeroData;
-                    // Heroes of this troop are flagged as the player's side even though they come
-                    // from config.
-                    heroData.mIsSelf = true;
-                    TroopSeatData troopSeatData = new TroopSeatData();
-                    troopSeatData.tSeatId = i + 1;
-                    troopSeatData.tHeroId = tempHeroNum;
-                    troopSeatData.mTroopEquipData = new Dictionary<EquipType, TroopEquipData>();
-                    troopSeatData.mHeroData = heroData;
-                    tdMap.Add(i + 1, troopSeatData);
-                } else {
-                    Debuger.LogError("GateHeroProData 不存在武将 id：" + tempHeroNum);
-                    break;
-                }
-            }
-        }
+        // Heroes of this troop are flagged as the player's side even though they come from
+        // config.
+        BuildTroopSeatsFromConfig(tdMap, tempCustom.mSeatHeroList, (i, heroData) => heroData.mIsSelf = true);
         
         // Player heroes are taken from occupied player seats in dictionary enumeration order, and
         // that order decides which player hero lands on which self seat.
